The gateway tests only ever trace a shape and step on the fire pad in one go. Nothing checks that the gate waits for the fire pad. A gateway that opened as soon as the last marker was touched, or one that dropped the traced line before the pad was reached, would still pass every test. I want a case that traces the correct shape without the pad, shows the gate still shut with the line still drawn, and then shows the pad opening it.

The Draw helper does two things at once. It enters each triggerTetra marker in order, which also runs a frame after each one. Then it enters triggerFire and leaves it again. Both gateway checks go through this helper, so the state between "shape finished" and "fire pad stepped on" is never looked at. The test name says the gate opens on the right shape and the fire pad, but only the combined result is asserted. A gateway script that checked the shape on the final marker would satisfy every current assertion. So would one that cleared lineObject before the pad.

The smallest way to reach that in-between state is to split Draw into its two halves. Trace enters the markers, and Fire steps on and off the pad. Draw then becomes Trace followed by Fire. Both existing callers, Draw(2, 7, 9, 2) and Draw(2, 4, 6, 8, 2), keep exactly the same sequence of enters, frames and exits, so their assertions are unaffected. I considered giving Draw a flag that skips the fire pad. I prefer separate helpers because the new test needs to call the pad step on its own afterwards. A flag would leave that step written out inline a second time.

The new case uses version 1 and the shape known to open it, 2, 7, 9, 2. After Trace alone, I expect the following. The LineRenderer positions are not empty. The comment on Gateway says they are empty again after a correct shape, which implies the line holds points while drawing. The exit trigger's collider and the door image's renderer are both still disabled. globalGardenGatewayEarth still reads 0, which probably relies on GameTest clearing PlayerPrefs between tests, as the other tests seem to assume. After Fire, the same assertions as the existing version-1 check should hold. The collider and renderer are enabled, the flag reads 1, and the positions are empty.

For the shape 2, 7, 9, 2 on version 1, the existing test only records the final state: exit enabled, flag 1, line empty. The new test records two states. Directly after the fourth marker, the exit is shut, the flag is 0 and the line is non-empty. After the pad, the exit is enabled, the flag is 1 and the line is empty. If the gateway ever evaluated the shape early, the first Assert.False would fail. If it cleared the line on the closing marker, the Assert.NotEmpty would fail.

No other test calls Draw or the new helpers, and apart from the file header, no comment outside the Draw helper describes it. I move its old comment onto the two halves so each one says what it does. The version-2 test keeps calling Draw twice in a row. It still gets a fire-pad enter and exit after each shape, which matters because the rejected shape must be followed by a fresh pad step before the correct one.

@@ -116,13 +116,24 @@
 		return Room<gatewayEarthLogic>("GardenGateway", g => { g.roomVersion = version; g.lineObject = Prop("Line").AddComponent<LineRenderer>(); }, props);
 	}
 
-	static void Draw(params int[] markers)
-	{
-		// Markers are entered in the given order, each followed by a frame. The fire pad is then
-		// entered and left again.
+	static void Trace(params int[] markers)
+	{
+		// Markers are entered in the given order, each followed by a frame.
 		foreach (int marker in markers) Enter(Me, "triggerTetra" + marker);
+	}
+
+	static void Fire()
+	{
+		// The fire pad is entered and left again.
 		Enter(Me, "triggerFire");
 		Host.Exit(Me, GameObject.Find("triggerFire"));
+	}
+
+	static void Draw(params int[] markers)
+	{
+		// The markers are traced, then the fire pad is stepped on and off.
+		Trace(markers);
+		Fire();
 	}
 
 	[Fact]
@@ -142,6 +153,22 @@
 		Draw(2, 4, 6, 8, 2);
 		Assert.Equal(1, PlayerPrefs.GetInt("globalGardenGatewayWater"));
 		Assert.Equal(0, PlayerPrefs.GetInt("globalGardenGatewayLife"));
+	}
+
+	[Fact]
+	public void GatewayWaitsForTheFirePadBeforeCheckingTheShape()
+	{
+		// Tracing the right version 1 shape without the fire pad leaves the line drawn and the
+		// gate shut. Stepping on the pad afterwards opens it and clears the line.
+		gatewayEarthLogic gate = Gateway(1);
+		Trace(2, 7, 9, 2);
+		Assert.NotEmpty(gate.lineObject.positions);
+		Assert.False(gate.exitTrigger.collider.enabled || gate.doorImage.renderer.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("globalGardenGatewayEarth"));
+		Fire();
+		Assert.True(gate.exitTrigger.collider.enabled && gate.doorImage.renderer.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("globalGardenGatewayEarth"));
+		Assert.Empty(gate.lineObject.positions);
 	}
 
 	[Fact]
